In ErpBorradorRecibidasVerifactu, the steps that create the entity's query and tie it to the entity are written out in full in GetDynamicQuery and again in the Query property, and the tying part a third time in Load. These copies can drift apart, leaving the base class and callers with differently prepared queries. We want each rule stated once, with no change in behaviour for callers.

GetDynamicQuery and the Query getter hold the same logic today: if the query field is null, build a new ErpBorradorRecibidasVerifactuQuery, store it, pass it to InitQuery, and return the field. The only differences are cosmetic, one writing InitQuery(query) and the other InitQuery(this.query). Load then repeats the store-and-initialise pair for a query handed in from outside. Nothing is wrong in the results, but two rules, when a query is created and how it is attached, live in several bodies that must be kept in step by hand.

The two rules deserve separate homes. Creation belongs in the Query property, since it already has the concrete return type; GetDynamicQuery returns the base type, so it can simply hand back Query. Going the other way, with Query calling GetDynamicQuery, would force a cast back to the concrete class. Attaching goes into a small private method, BindQuery, used by the property and by Load. I could leave Load alone and only merge the two getters, but then the pair of assignment and InitQuery would still exist twice, and that pair is the part most likely to be forgotten in one spot.

Order matters inside BindQuery. All three bodies assign the field before calling InitQuery, so if InitQuery ever reaches back for the entity's query, it finds the new one and does not start creating another. I keep that order and say so in the comment. The remark about lazy creation and persisting criteria moves to the Query getter, because that is where the null check now lives.

Take a fresh entity whose query field is null. At present a call to GetDynamicQuery builds a query, initialises it once and returns it, and a later read of Query finds the field set and returns the same instance. With the new lines GetDynamicQuery reads Query, which builds and binds one query, and the later read again returns that instance with no second initialisation. Now take Load(q) on an entity that already holds another query: both versions put q in the field, call InitQuery with q, and return what q's Load returns. Load(null) also follows the same path as before, with the field set to null and InitQuery receiving null; whatever that does in the base class stays as it is.

No public or protected signature moves. The collection class only constructs these entities, with or without a row, or casts to them, so it is unaffected. A test should pin that Query returns the same instance on repeated reads, that criteria set through it are still there on the next read, that after QueryReset a different instance comes back, and that after Load(q) the Query property returns q itself. GetDynamicQuery is protected, so a small derived class in the test can check that it returns the same object as Query.

@@ -73,14 +73,18 @@
 		/// </summary>
 		protected override esErpBorradorRecibidasVerifactuQuery GetDynamicQuery()
 		{
-			// The query is created lazily and kept, so criteria set through Query persist across
-			// calls until QueryReset clears them.
-			if (this.query == null)
-			{
-				this.query = new ErpBorradorRecibidasVerifactuQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The base class works on the same query that callers reach through Query.
+			return this.Query;
+		}
+
+		/// <summary>
+		/// Makes the given query the cached one and ties it to this entity. The field is set
+		/// before InitQuery runs, so the entity already holds the new query at that point.
+		/// </summary>
+		private void BindQuery(ErpBorradorRecibidasVerifactuQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
 		}
 
 		ErpBorradorRecibidasVerifactuQuery query;
@@ -94,10 +98,11 @@
 		{
 			get
 			{
+				// The query is created lazily and kept, so criteria set through Query persist across
+				// calls until QueryReset clears them.
 				if (this.query == null)
 				{
-					this.query = new ErpBorradorRecibidasVerifactuQuery();
-					this.InitQuery(this.query);
+					this.BindQuery(new ErpBorradorRecibidasVerifactuQuery());
 				}
 				return this.query;
 			}
@@ -117,8 +122,7 @@
 		/// </summary>
 		public bool Load(ErpBorradorRecibidasVerifactuQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 			return this.Query.Load();
 		}
 		#endregion
